When an orb-building entry is hidden while the pointer is over it, its hover never ends. The button keeps its hover look, and the description area keeps showing the text of an entry that the player did not select. The next time the menu is seen, it can misstate what is chosen.

Hiding a hovered entry should have the same result as moving the pointer off it, on both the yin and the yan side: normal sprite, and the selected entry's text, or no text if nothing is selected. Ordinary hovering and leaving must behave as they do today.

The hover preview is a temporary state that this button writes into something shared. On enter, the button puts its own simpleText into menu.yinDesc or menu.yanDesc, and on leave it puts back what belongs there. The only code that undoes the preview is the else branch of OnHover, so the cleanup depends entirely on a call with over set to false reaching the button.

That call is not guaranteed. OnHover arrives as a message from the UI library's event camera, and Unity does not deliver messages to an inactive GameObject. If the menu closes or the entry is hidden while the pointer rests on it, the leave message has nobody to receive it. The sprite and the description then stay as the enter branch left them, and nothing in this component notices that the hover is over.

A concrete case on the yin side: the button has index 2, selectedYin is 0, and the pointer enters. The present code sets yinDesc.text to dbYin[2].simpleText. Now the button is deactivated. With the present lines, yinDesc.text is still dbYin[2].simpleText and the sprite never returns to "menu onmyo yin item n", although entry 0 is the selected one. What I want after hiding is the "n" sprite and dbYin[0].simpleText, exactly what a normal leave gives.

The yan side has the same hole, with a second variant. Take index 1 and selectedYan at -1, meaning nothing is selected. A normal leave clears yanDesc.text to string.Empty, but hiding the button leaves dbYan[1].simpleText in place, so the area describes an entry while none is chosen. With the new code the text becomes empty there too.

Unity calls OnDisable on a component when its object is deactivated, including through a parent, and that is the natural second place to end a hover. It must not run the leave logic blindly, though. Every entry in the list is disabled when the menu closes, and most of them are not under the pointer. So the button needs to remember whether it is hovered, and I add a private hovered field that OnHover sets from its argument before doing anything else. It has to be set ahead of the branches because the enter path returns early in some cases, and a hovered button whose text is unchanged still has a sprite to restore.

I considered doing the cleanup in OnEnable instead, so that the button would come back clean. That leaves the wrong description standing for as long as only the entry is hidden and the menu stays open, and on re-enable it could overwrite a preview that another entry has started since. Ending the hover at the moment the button disappears avoids both. Asking the menu to reset its descriptions is also possible, but the menu would then need to know which button is hovered and how its sprites are named, and that knowledge sits here.

With two ways out of a hover, the leave rule should exist once. Today it is already written out for yin and again for yan, and copying it into OnDisable would make four versions to keep in step. I move it into EndHover, which picks the sprite by side, reads the selected index for that side and restores the text only when that index differs from the button's own. OnHover(false) and OnDisable both call it, so they cannot drift apart.

Writing the text goes into ShowDescription, which takes an entry index and treats a negative one as no text. The enter branches use it with index, and EndHover uses it with the current selection. The old leave code tests for a negative selection first and for a different selection second. EndHover tests only for a difference and lets ShowDescription deal with the negative value. The two agree for any button that has been set up, because its index points at a database entry and so cannot be negative: a selection of -1 always differs from it and ends up as the empty string.

A click during the hover needs no special handling. If the player clicks the hovered entry and the selection becomes that entry, its index equals the selected one by the time the button is hidden. EndHover then restores the sprite and leaves the description alone, which is right because the text on show is now the selected entry's text.

Teardown is the awkward case. OnDisable also runs when objects are destroyed, and if the menu lives in another part of the scene it may be gone before its buttons are. I therefore return early when menu is null, which for a destroyed Unity object is also true under the overloaded comparison, assuming OnmyoSelectMenu is a MonoBehaviour, as it probably is. The same check covers a button that is disabled before Setup has given it a menu. Clearing hovered before calling EndHover means a second disable without a new enter does nothing.

Callers are unaffected. OnmyoSelectMenu creates the entries with NGUITools.AddChild from a prefab and fetches the OnmyoItemButton component, and none of the public members change. One thing I still have to check is whether the event camera sends a fresh enter when a button reappears under a pointer that has not moved. If it does not, the entry looks normal until the pointer moves away and back, which is still better than a highlight with no hover behind it.

A test should pin the two hidden-while-hovered cases above, one per side, checking both the sprite name and the description text. It should also hide a button that is not hovered while another entry's preview is showing and confirm that the preview survives, and it should hide a hovered entry that is itself selected and confirm that the text stays. Finally, plain enter and leave on each side, with and without a selection, should give the same text and sprite as now.

@@ -1,8 +1,8 @@
 /*
  * One entry in the orb-building menu, standing for the yin or yan database entry at index, with
  * the side chosen by the yin flag. A click asks the OnmyoSelectMenu to select the entry. Hovering
- * previews its description, and leaving restores the selected entry's text. Setup must run before
- * any click or hover, because both use menu.
+ * previews its description, and leaving restores the selected entry's text. Hiding the button while
+ * it is hovered counts as leaving. Setup must run before any click or hover, because both use menu.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 
 	public int index { get; private set; }
 	OnmyoSelectMenu menu;
+	// True from OnHover(true) until the hover ends, by leaving or by hiding the button.
+	bool hovered;
 
 	public void Setup(OnmyoSelectMenu menu, int index)
 	{
@@ -30,6 +32,18 @@
 		{
 			this.label.text = menu.onmyoDB.dbYan[index].name;
 		}
+	}
+
+	// An inactive button gets no OnHover(false), so a hover that is still open ends here.
+	void OnDisable()
+	{
+		// During teardown the menu can be destroyed before its buttons.
+		if (!hovered || menu == null)
+		{
+			return;
+		}
+		hovered = false;
+		EndHover();
 	}
 
 	void OnClick()
@@ -57,6 +71,7 @@
 
 	void OnHover(bool over)
 	{
+		hovered = over;
 		if (over)
 		{
 			if (yin)
@@ -69,7 +84,7 @@
 					return;
 				}
 				SoundManager.PlaySE(hoverSE);
-				menu.yinDesc.text = menu.onmyoDB.dbYin[index].simpleText;
+				ShowDescription(index);
 			}
 			else
 			{
@@ -79,37 +94,38 @@
 					return;
 				}
 				SoundManager.PlaySE(hoverSE);
-				menu.yanDesc.text = menu.onmyoDB.dbYan[index].simpleText;
+				ShowDescription(index);
 			}
 		}
 		else
 		{
-			if (yin)
-			{
-				baseSprite.spriteName = "menu onmyo yin item n";
-				// On leave, the text goes back to empty if nothing is selected, or to the selected
-				// entry's text otherwise. Leaving the selected entry itself changes nothing.
-				if (menu.selectedYin < 0)
-				{
-					menu.yinDesc.text = string.Empty;
-				}
-				else if (menu.selectedYin != index)
-				{
-					menu.yinDesc.text = menu.onmyoDB.dbYin[menu.selectedYin].simpleText;
-				}
-			}
-			else if (!yin)
-			{
-				baseSprite.spriteName = "menu onmyo yan item n";
-				if (menu.selectedYan < 0)
-				{
-					menu.yanDesc.text = string.Empty;
-				}
-				else if (menu.selectedYan != index)
-				{
-					menu.yanDesc.text = menu.onmyoDB.dbYan[menu.selectedYan].simpleText;
-				}
-			}
+			EndHover();
+		}
+	}
+
+	// Puts the sprite and the description back to how they are without the pointer.
+	void EndHover()
+	{
+		baseSprite.spriteName = yin ? "menu onmyo yin item n" : "menu onmyo yan item n";
+		// The text goes back to empty if nothing is selected, or to the selected entry's text
+		// otherwise. Ending the hover of the selected entry itself leaves the text alone.
+		int current = yin ? menu.selectedYin : menu.selectedYan;
+		if (current != index)
+		{
+			ShowDescription(current);
+		}
+	}
+
+	// Shows the text of the given entry on this button's side. A negative entry shows no text.
+	void ShowDescription(int entry)
+	{
+		if (yin)
+		{
+			menu.yinDesc.text = entry < 0 ? string.Empty : menu.onmyoDB.dbYin[entry].simpleText;
+		}
+		else
+		{
+			menu.yanDesc.text = entry < 0 ? string.Empty : menu.onmyoDB.dbYan[entry].simpleText;
 		}
 	}
 }
